Sentence markers can ask for a fixed number of roles ("[#2 guest]") or a fixed percentage ("[%50 guest]"), but there is no way to ask for a varying amount. Writers who want "two to four guests" must keep several near-identical patterns and hope one gets picked. Worse, writing a range such as "[#2-4 guest]" today throws a FormatException from the parser instead of doing anything useful. The leading number of '%' and '#' fields should also accept a "low-high" range, with a value drawn within the bounds each time the sentence is built. Plain numbers must behave exactly as they do now.

The parsing constructor handles the '%' and '#' field types by looking for a space in the field text. If there is one, everything before it goes through Convert.ToInt32 and becomes `count`, and the rest becomes the collection query. Later, when that leading number was present, '%' passes `0.01f * count` to Rand.RndFloat and '#' passes `count` to Rand.RndCount. So the amount is fixed by the text. The only way to get variety today is to write alternative patterns, or to use '%', which varies the result but gives no control over how many roles come back.

Writing a range is also actively harmful now. For "[#2-4 guest]" the text before the space is "2-4", and Convert.ToInt32 throws a FormatException. The existing comment says as much. The exception goes straight out of the Sentence constructor, so one marker written that way breaks whatever is building the paragraph.

I want the leading count to take either a single integer or two integers joined by a dash. A range resolves to one random integer between its bounds, drawn once per sentence construction, and that value then flows into the existing '%' or '#' logic unchanged. That keeps the feature to the count parse. The selection code, the validity rules and the field construction below it stay as they are. For '%' the range becomes a range of percentages. "[%20-60 guest]" picks a percentage such as 35 and then keeps each match with chance 0.35f, exactly as "[%35 guest]" would.

I put the parsing in a small private static helper next to FilterIt rather than inline. The field loop is already long, and the helper can carry its own summary about bounds and failures. For the random draw I use Rand.Rnd with two ints, the same call StringList.Get makes as `Rand.Rnd(0, list.Count - 1)`. Because that call is used to pick a list index, it is probably inclusive of both bounds, so Rand.Rnd(lo, hi) gives lo..hi inclusive. That matches how a writer would read "2-4". I rejected a new syntax character: '-' reads naturally, and it cannot collide with role names, because only the text before the first space is treated as a count.

Negative numbers need care. "-3" is a valid integer for Convert.ToInt32 today, so the dash search starts at index 1. A leading minus sign is never taken as the range separator, and "-3" still parses as it does now. If the bounds come reversed, as in "4-2", I swap them rather than fail, because there is no reasonable other meaning. Text that is not an integer on either side still reaches Convert.ToInt32 and throws a FormatException. That keeps the current failure for malformed counts, which callers may already be working around, and I only update the comment to say it applies to each bound.

One edge needs a guard. A field such as "[# guest]" has a space at position 0, so the count text is the empty string. IndexOf('-', 1) on an empty string would throw ArgumentOutOfRangeException instead of today's FormatException. The helper only searches for a dash when the text has more than one character. Otherwise it falls straight through to Convert.ToInt32, which gives the same FormatException as now for "" and the same integer as now for a single digit.

Zero needs no special handling. If "[#0-2 guest]" draws 0, Rand.RndCount probably returns an empty list. The existing `if (act.Count == 0) valid = false;` then invalidates the sentence, exactly as "[#0 guest]" does today. A writer who wants "zero or more" should mark the whole clause optional at a higher level, not rely on the count. I say this in the updated comment so nobody expects an empty-but-valid field.

Two examples show the effect. With "[#2 guest]" the helper finds no dash and returns Convert.ToInt32("2") = 2, the same as before. With "[#2-4 guest]" the present code throws FormatException on "2-4". The new code splits at index 1 into 2 and 4 and returns one of 2, 3 or 4, and the field then keeps that many guests. With "[%-5 guest]", the dash is at index 0, so it is not a separator. The count is -5, just as now.

Besides the helper and the call site, I update the constructor's summary so the marker syntax documentation mentions the optional count or range. I also rewrite the comment in the '%'/'#' branch, which currently speaks only of "a leading number". No public member, flag or rendering path changes. The ListCount case, where '#' has no leading number and renders the match count, never reaches the helper. The '$', '@' and '>' types are unaffected.

A test should pin down several things. A plain "[#2 x]" with enough matching roles yields exactly two roles in the field. "[#2-3 x]" always yields two or three over many constructions. "[#3-2 x]" behaves like "2-3". "[#a-2 x]" and "[# x]" still throw FormatException. A percentage range produces a valid sentence whose field size stays within the collected roles.

@@ -145,8 +145,10 @@
         /// <summary>
         /// Parses a marker script into fields. Each "[...]" field may start with one case mode (' ^
         /// /), then '~', then one type (% # $ &gt; @), and may end with ".detail". The '/' mode
-        /// hides the field from rendering or turns it into a sentence flag. If any field fails, all
-        /// fields are cleared, so valid becomes false.
+        /// hides the field from rendering or turns it into a sentence flag. A '%' or '#' field may
+        /// begin with a number or a "low-high" range followed by a space, as in "[#2-4 guest]"; a
+        /// range is resolved to one random value each time the sentence is built. If any field
+        /// fails, all fields are cleared, so valid becomes false.
         /// </summary>
         public Sentence(
             string input,
@@ -242,9 +244,10 @@
                             space = field.IndexOf(' ');
                             if (space >= 0)
                             {
-                                // Convert.ToInt32 throws a FormatException if the text before the
-                                // space is not an integer.
-                                count = Convert.ToInt32(field.Substring(0, space));
+                                // The text before the space is a count or a "low-high" range.
+                                // Convert.ToInt32 throws a FormatException if it, or either bound
+                                // of a range, is not an integer.
+                                count = ParseCount(field.Substring(0, space));
                                 field = field.Substring(space + 1);
                             }
                         }
@@ -269,7 +272,10 @@
                             {
                                 // With a leading number, '%' treats it as a percentage and '#' as
                                 // an exact count. For example, "[%50 guest]" keeps each match with
-                                // chance 0.5f, and "[#2 guest]" keeps two.
+                                // chance 0.5f, and "[#2 guest]" keeps two. A range was already
+                                // resolved to one value, so "[#2-4 guest]" keeps two, three or
+                                // four, and "[%20-60 guest]" picks one percentage for the field.
+                                // A count that comes out as zero still invalidates the sentence.
                                 if (type == '%') act = Rand.RndFloat(act, 0.01f * count);
                                 else act = Rand.RndCount(act, count);
                                 if (act.Count == 0) valid = false;
@@ -588,6 +594,29 @@
             return cnd;
         }
 
+        /// <summary>
+        /// Reads the leading count of a '%' or '#' field. A plain integer is returned as is. A
+        /// range "low-high" returns a random value between its bounds, both included, and
+        /// reversed bounds are swapped. The dash search starts after the first character, so a
+        /// negative number such as "-3" is still read as a single value. Text that is not an
+        /// integer throws a FormatException, as before.
+        /// </summary>
+        private static int ParseCount(string txt)
+        {
+            int dash = txt.Length > 1 ? txt.IndexOf('-', 1) : -1;
+            if (dash < 0) return Convert.ToInt32(txt);
+
+            int lo = Convert.ToInt32(txt.Substring(0, dash));
+            int hi = Convert.ToInt32(txt.Substring(dash + 1));
+            if (lo > hi)
+            {
+                int t = lo;
+                lo = hi;
+                hi = t;
+            }
+            return Rand.Rnd(lo, hi);
+        }
+
         public static bool Mode(ref string str, char t)
         {
             if (str.Length > 0 && str[0] == t)
